A successful login reply takes effect while it is still being read. If a later part of it is missing or has the wrong type, such as a server entry, the new-player marker or the notice, the client has already been switched to logged in and holds the new account and cookie, yet the login window never gets a result. A reply that cannot be read in full should leave the session, stored credentials and on-screen text untouched, and should not be logged as a successful login. Complete replies must behave as they do now, and fields that are not needed today must not become mandatory.

The success branch mixes reading the reply with acting on it. It logs that the login is OK, calls `LoginSuccess` on the network manager, and only then casts `account`, `prefix_account` and `cookie` straight into `CurrNewPlayerData`. The server list is built after that, `new` is read after the credentials have been stored and `PlayerPrefs.Save` has run, and `notice` is read inside the very call that reports to the login window. Each of those reads can throw, and each one throws with more shared state already changed than the one before.

Take a reply with code 0, account "bob", a valid cookie, and one server entry holding only six values, so the position is missing. Today "bob login OK!" is logged, `LoginSuccess` runs, the account and cookie are stored, and then reading the entry throws. `LoginResult` is never reached. The session says logged in while the window has heard nothing. With the new order the same entry throws at the same kind of read, but nothing has been logged as OK, `LoginSuccess` has not run, and `CurrNewPlayerData` keeps whatever it held.

A missing `notice` with the window open is worse today, because it fails last: on the two platform types that show a greeting, the credentials are stored and the welcome or register text has been set, if a label is active, before the exception. So I want a clear split. First every field goes into a local, then the server list is built from the reply, and only after that does anything shared change. Moving just the `LoginSuccess` call below the list would cover the server entries but leave `new` and `notice` failing late, so those two reads have to come forward as well.

I considered catching the exception and calling `LoginResult` with false, as the failure branch does. That would change what the code calling `login.Execute` sees, since it is registered as the delegate for message 1 in the login TCP client, and I would have to check how that handler treats exceptions first. It would also still need the state to be put back, and I know of no counterpart to `LoginSuccess` to undo it with. Letting the exception travel as it does now, but before anything has happened, is the smaller and safer correction.

Reading early must not make the reply stricter. `new` is read today only when the platform type is `None` or `Talrilix2`, and `notice` only when `UILogin.Active` is not null. If I read both unconditionally, another platform's reply without `new` would start to fail. I therefore keep both conditions: a `showGreeting` flag holds the platform test and guards both the read and the later block, and `notice` stays null when no window is open. The default of 0 for `newserver` is never looked at when the flag is false.

One subtle point is that `UILogin.Active` is now tested twice, once to decide on reading the notice and once before reporting. If the window went away in between, the second test still protects the call. If it appeared in between, it would receive a null notice. That would need `LoginSuccess` or the label call to open the login window, which is improbable, though worth a quick check.

For a complete reply the order of effects stays `LoginSuccess`, account fields, credentials, greeting, then the window result with the same arguments. The one visible difference is in the log: the server count now comes before the login OK line, because that line belongs with the moment the login really takes effect. The comment above the credentials block says the platform types are checked there, so it has to point to the earlier test instead.

A test should send a reply with a short server entry and assert that the exception still surfaces while the account, cookie and stored credentials are unchanged. The same assertion should hold for a missing `new` on a greeting platform and a missing `notice` with the window open. Two more cases guard against strictness: no `new` on another platform type, and no `notice` with the window closed, both of which must still log in.

@@ -89,13 +89,20 @@
         int code = (int)data["code"];
         if (code == 0)
         {
-            Debug.Log((string)data["account"] + " login OK!");
-
-            ClientDataManager.NetManager.LoginSuccess();
-
-            ClientDataManager.CurrNewPlayerData.m_LoginAccount = (string)data["account"];
-            ClientDataManager.CurrNewPlayerData.m_LoginPrefixAccount = (string)data["prefix_account"];
-            ClientDataManager.CurrNewPlayerData.m_LoginCookie = (string)data["cookie"];
+            // Every field is read before any shared state changes, so a missing or mistyped field
+            // throws while the session, stored credentials and texts are still untouched.
+            string account = (string)data["account"];
+            string prefixAccount = (string)data["prefix_account"];
+            string cookie = (string)data["cookie"];
+
+            // new is read only for the two platform types that show a register or welcome text;
+            // replies for other platforms may leave it out.
+            bool showGreeting = SDK.current.type == SDK.Platform.None
+                || SDK.current.type == SDK.Platform.Talrilix2;
+            int newserver = showGreeting ? (int)data["new"] : 0;
+
+            // notice is read only if there is a login window to show it.
+            string notice = UILogin.Active != null ? (string)data["notice"] : null;
 
             // Each serverlist entry is a positional JSON array read in the order id, name, ip,
             // port, status, rand, position. i is declared outside the loop so that afterwards it
@@ -119,10 +126,19 @@
 
             Debug.Log("server list count : " + i);
 
+            // The whole reply has been read, so the login can take effect from here on.
+            Debug.Log(account + " login OK!");
+
+            ClientDataManager.NetManager.LoginSuccess();
+
+            ClientDataManager.CurrNewPlayerData.m_LoginAccount = account;
+            ClientDataManager.CurrNewPlayerData.m_LoginPrefixAccount = prefixAccount;
+            ClientDataManager.CurrNewPlayerData.m_LoginCookie = cookie;
+
             // Credentials are stored and a register or welcome text shown only for the two
-            // platform types checked here; PlayerPrefs.Save then persists pending preference
-            // changes.
-            if (SDK.current.type == SDK.Platform.None || SDK.current.type == SDK.Platform.Talrilix2)
+            // platform types behind showGreeting; PlayerPrefs.Save then persists pending
+            // preference changes.
+            if (showGreeting)
             {
                 UILogin.storeAccount = SDK.current.m_account;
                 UILogin.storePassword = SDK.current.m_token;
@@ -130,7 +146,6 @@
 
                 // new equal to 1 picks the register text; any other value, including 0, picks the
                 // welcome text.
-                int newserver = (int)data["new"];
                 if (newserver == 1)
                 {
                     #region Text Content
@@ -154,7 +169,7 @@
             // The server list and notice reach the UI only if the login window is open; otherwise
             // the parsed list is dropped.
             if (UILogin.Active != null)
-                UILogin.Active.LoginResult(true, serverList, (string)data["notice"], true);
+                UILogin.Active.LoginResult(true, serverList, notice, true);
             //success
         }
         else
